In the loaders for the ce_11 to ce_14 containers, several auto events simply wait for a set of parentless events: the feather counter panel, the two boards, and every page of the story scene. Today each of those event names is typed twice, once to register it and once in the waiting list. If the two places drift apart, a page can complete too early or wait on something nobody registers. Each such name should be stated once. The registered events, their parents, containers and order must stay exactly as they are now.

The pattern I want to deal with appears in three scenes. A handful of plain events is registered with null parents, and straight after them comes an auto event whose parent list repeats the same names. The feathers in the tree zoom do it with six names, the boards in ce_13_skull_ho_1 with two, and the story scene does it eleven times over, once per page. In total that is 27 names, each typed once in an AddEvent call and a second time inside a List.

The names are plain string literals, so the compiler has nothing to say when the two copies disagree. That is the real weakness. The relation "this auto event waits for exactly these events" is true of all thirteen groups, but the code never states it. It is only implied by two blocks of text that happen to match, and a reader has to compare them name by name to be sure.

Drift can go two ways. Suppose someone gives page 8 a second event, calls AddEvent for it and forgets the list. The auto event ce_14_ho_story_page8_completed then still has only ce_14_ho_event_azar as a parent, so the page completes while the new event is untouched. The other way round, a name placed or misspelled in the list alone becomes a parent that no call here registers. The page then probably never completes, though what the manager does with an unknown parent still has to be checked.

What I want is one private helper that takes the completing event's name, the container and the names of the parts. It registers each part as a plain event without parents, then registers an auto event whose parents are those same parts. With that, membership of a group is written once and both uses come from it. I call it AddAutoEventWithParts, because it is AddAutoEvent plus the registration of what that event waits on.

I build it on the existing AddEvent and AddAutoEvent wrappers and do not construct events directly. The wrappers already decide how an event is created and handed to the manager, and I do not want a second place that knows this. It also makes equivalence easy to argue: for each group the helper ends up making the same wrapper calls, with the same arguments, that the loaders spell out by hand now.

Page 7 is a good example to trace. The present lines register ce_14_ho_event_adele and then ce_14_ho_event_lost_spire, both with null parents in ce_14_isa_story_ho, and then the auto event ce_14_ho_story_page7_completed with a list holding those two names in that order. Under the new lines the single call passes the page name, contId and the two names. The loop registers adele and lost_spire in that order, and the final call creates the page event with the parents adele and lost_spire. It is the same three events in the same sequence.

The single-event pages deserve their own look, because params arrays sometimes surprise people. For page 10 the only part is ce_14_ho_event_gold. A lone string argument is wrapped into an array of one element, so the loop runs once and ce_14_ho_story_page10_completed gets a list with that one parent, which is what it has today. Only a bare null would be taken as the array itself, and no call passes that.

Order is the thing I am most careful about. I do not know that the manager or the hint logic ignores registration order or the order of parents, so I treat both as significant. In all thirteen groups the plain events stand directly before their auto event, and the list repeats them in registration order. That makes the conversion exact. Any group where the two orders differed would need a separate decision, and I would not fold it in quietly.

For the same reason I limit the helper to parts without parents. The comment at the boards says the scene's item list counts only the ladder, and the ladder comes after the nails and the hammer drag. A list with gated members like that does not fit a helper that registers every part with null parents. Stretching it to accept parents per part would bring back most of the text it is meant to remove, so those lists stay written out.

Another option is to keep the List argument in the position AddAutoEvent has it, and only change the method name in each place. It would solve the duplication too, but the call would then look almost identical to AddAutoEvent while doing noticeably more, and one wrong word would silently skip the registration. Putting the container before an open-ended run of names makes the two calls clearly different, and lets each story page sit on a single line.

A third idea is to loop over numbers for the feathers, since they run from ce_11_feather_1 to ce_11_feather_6. I prefer the literals. Finds and parents elsewhere are tied together by exact names, so being able to search for a full event ID matters more than saving five lines. The helper keeps each ID searchable and still leaves only one copy in the group.

Nothing changes for the rest of the program. The other parts of this partial class call AddEvent, AddAutoEvent and the remaining wrappers with the argument shapes they have now, and none of those signatures move. The public loaders keep their names and parameter, so LoadTo and the event loader that calls it see no difference. The helper returns the auto event, as the other wrappers return what they create, so a caller can still adjust it.

Two comments need attention. The header says that each helper builds one event type from an ID, a list of parent IDs and a container ID, which stops being true once one of them registers several events, so it has to name the exception. The feather comment should say that the panel event is registered together with its six parts, while its remark about the find coming two auto events later still holds. The comments at the boards and at the top of the story scene describe relations that do not change, so they can stay.

A test should pin the equivalence down. Loading ce_14_isa_story_ho into a fresh manager should give 30 events, 19 plain and 11 auto, in the present order, with page 1 waiting on ce_14_ho_event_tower and ce_14_ho_event_rise, and page 11 on ce_14_ho_event_creature alone. For the feathers it should check that ce_11_close_feather_counter_panel has exactly six parents in numeric order, and for the boards that ce_13_ho1_boards_complete still has both boards as parents and still gates the nails. Comparing ID, parents and container for every event before and after covers all of it, if the manager offers a way to list them, which I still have to check.

@@ -3,7 +3,9 @@
  * LoadTo, which runs all the loader methods in sequence, and the private helpers every loader
  * uses. Each loader moves through its scene and zooms by reassigning contId. Each helper builds
  * one event type from an ID, a list of parent IDs and a container ID, adds it to the manager and
- * returns it so the caller can adjust it. Finds and applies are linked by tool name, so applies
+ * returns it so the caller can adjust it. The exception is AddAutoEventWithParts, which registers
+ * a group of parentless events together with the auto event that waits on all of them, and returns
+ * that auto event. Finds and applies are linked by tool name, so applies
  * here also wait on finds registered elsewhere.
  */
 using System;
@@ -86,23 +88,15 @@
 		{
 			"ce_11_find_vitrail_glass",
 		}, contId, "ce_11_zodiac_symbols");
-		// Six feather events without parents. The counter panel auto event needs all six, and the
-		// ce_11_feather find comes two auto events later.
-		AddEvent(m, "ce_11_feather_1", null, contId);
-		AddEvent(m, "ce_11_feather_2", null, contId);
-		AddEvent(m, "ce_11_feather_3", null, contId);
-		AddEvent(m, "ce_11_feather_4", null, contId);
-		AddEvent(m, "ce_11_feather_5", null, contId);
-		AddEvent(m, "ce_11_feather_6", null, contId);
-		AddAutoEvent(m, "ce_11_close_feather_counter_panel", new List<string>
-		{
+		// Six feather events without parents, registered together with the counter panel auto event
+		// that needs all six. The ce_11_feather find comes two auto events later.
+		AddAutoEventWithParts(m, "ce_11_close_feather_counter_panel", contId,
 			"ce_11_feather_1",
 			"ce_11_feather_2",
 			"ce_11_feather_3",
 			"ce_11_feather_4",
 			"ce_11_feather_5",
-			"ce_11_feather_6",
-		}, contId);
+			"ce_11_feather_6");
 		AddAutoEvent(m, "ce_11_feather_interactive_complete", new List<string>
 		{
 			"ce_11_close_feather_counter_panel",
@@ -302,15 +296,11 @@
 		AddEvent(m, "ce_13_ho1_event_heart", null, contId);
 		AddEvent(m, "ce_13_ho1_event_candle", null, contId);
 		AddEvent(m, "ce_13_ho1_event_dragon_wing", null, contId);
-		AddEvent(m, "ce_13_ho1_event_board_1", null, contId);
-		AddEvent(m, "ce_13_ho1_event_board_2", null, contId);
 		// Both boards must be done before the nails, then the hammer drag, then the ladder; the
 		// item list counts only the ladder.
-		AddAutoEvent(m, "ce_13_ho1_boards_complete", new List<string>
-		{
+		AddAutoEventWithParts(m, "ce_13_ho1_boards_complete", contId,
 			"ce_13_ho1_event_board_1",
-			"ce_13_ho1_event_board_2",
-		}, contId);
+			"ce_13_ho1_event_board_2");
 		AddEvent(m, "ce_13_ho1_event_nails", new List<string>
 		{
 			"ce_13_ho1_boards_complete",
@@ -440,77 +430,17 @@
 
 		// Eleven story pages, each an auto event over its own events. Pages 8, 10 and 11 have one
 		// event and the rest have two, and no page waits on another.
-		AddEvent(m, "ce_14_ho_event_tower", null, contId);
-		AddEvent(m, "ce_14_ho_event_rise", null, contId);
-		AddAutoEvent(m, "ce_14_ho_story_page1_completed", new List<string>
-		{
-			"ce_14_ho_event_tower",
-			"ce_14_ho_event_rise",
-		}, contId);
-		AddEvent(m, "ce_14_ho_event_king", null, contId);
-		AddEvent(m, "ce_14_ho_event_phoenix", null, contId);
-		AddAutoEvent(m, "ce_14_ho_story_page2_completed", new List<string>
-		{
-			"ce_14_ho_event_king",
-			"ce_14_ho_event_phoenix",
-		}, contId);
-		AddEvent(m, "ce_14_ho_event_mortis", null, contId);
-		AddEvent(m, "ce_14_ho_event_love", null, contId);
-		AddAutoEvent(m, "ce_14_ho_story_page3_completed", new List<string>
-		{
-			"ce_14_ho_event_mortis",
-			"ce_14_ho_event_love",
-		}, contId);
-		AddEvent(m, "ce_14_ho_event_death", null, contId);
-		AddEvent(m, "ce_14_ho_event_peaceful", null, contId);
-		AddAutoEvent(m, "ce_14_ho_story_page4_completed", new List<string>
-		{
-			"ce_14_ho_event_death",
-			"ce_14_ho_event_peaceful",
-		}, contId);
-		AddEvent(m, "ce_14_ho_event_listened", null, contId);
-		AddEvent(m, "ce_14_ho_event_queen", null, contId);
-		AddAutoEvent(m, "ce_14_ho_story_page5_completed", new List<string>
-		{
-			"ce_14_ho_event_listened",
-			"ce_14_ho_event_queen",
-		}, contId);
-		AddEvent(m, "ce_14_ho_event_lillian", null, contId);
-		AddEvent(m, "ce_14_ho_event_unicorn", null, contId);
-		AddAutoEvent(m, "ce_14_ho_story_page6_completed", new List<string>
-		{
-			"ce_14_ho_event_lillian",
-			"ce_14_ho_event_unicorn",
-		}, contId);
-		AddEvent(m, "ce_14_ho_event_adele", null, contId);
-		AddEvent(m, "ce_14_ho_event_lost_spire", null, contId);
-		AddAutoEvent(m, "ce_14_ho_story_page7_completed", new List<string>
-		{
-			"ce_14_ho_event_adele",
-			"ce_14_ho_event_lost_spire",
-		}, contId);
-		AddEvent(m, "ce_14_ho_event_azar", null, contId);
-		AddAutoEvent(m, "ce_14_ho_story_page8_completed", new List<string>
-		{
-			"ce_14_ho_event_azar",
-		}, contId);
-		AddEvent(m, "ce_14_ho_event_princess", null, contId);
-		AddEvent(m, "ce_14_ho_event_teresa", null, contId);
-		AddAutoEvent(m, "ce_14_ho_story_page9_completed", new List<string>
-		{
-			"ce_14_ho_event_princess",
-			"ce_14_ho_event_teresa",
-		}, contId);
-		AddEvent(m, "ce_14_ho_event_gold", null, contId);
-		AddAutoEvent(m, "ce_14_ho_story_page10_completed", new List<string>
-		{
-			"ce_14_ho_event_gold",
-		}, contId);
-		AddEvent(m, "ce_14_ho_event_creature", null, contId);
-		AddAutoEvent(m, "ce_14_ho_story_page11_completed", new List<string>
-		{
-			"ce_14_ho_event_creature",
-		}, contId);
+		AddAutoEventWithParts(m, "ce_14_ho_story_page1_completed", contId, "ce_14_ho_event_tower", "ce_14_ho_event_rise");
+		AddAutoEventWithParts(m, "ce_14_ho_story_page2_completed", contId, "ce_14_ho_event_king", "ce_14_ho_event_phoenix");
+		AddAutoEventWithParts(m, "ce_14_ho_story_page3_completed", contId, "ce_14_ho_event_mortis", "ce_14_ho_event_love");
+		AddAutoEventWithParts(m, "ce_14_ho_story_page4_completed", contId, "ce_14_ho_event_death", "ce_14_ho_event_peaceful");
+		AddAutoEventWithParts(m, "ce_14_ho_story_page5_completed", contId, "ce_14_ho_event_listened", "ce_14_ho_event_queen");
+		AddAutoEventWithParts(m, "ce_14_ho_story_page6_completed", contId, "ce_14_ho_event_lillian", "ce_14_ho_event_unicorn");
+		AddAutoEventWithParts(m, "ce_14_ho_story_page7_completed", contId, "ce_14_ho_event_adele", "ce_14_ho_event_lost_spire");
+		AddAutoEventWithParts(m, "ce_14_ho_story_page8_completed", contId, "ce_14_ho_event_azar");
+		AddAutoEventWithParts(m, "ce_14_ho_story_page9_completed", contId, "ce_14_ho_event_princess", "ce_14_ho_event_teresa");
+		AddAutoEventWithParts(m, "ce_14_ho_story_page10_completed", contId, "ce_14_ho_event_gold");
+		AddAutoEventWithParts(m, "ce_14_ho_story_page11_completed", contId, "ce_14_ho_event_creature");
 
 	}
 
@@ -647,6 +577,20 @@
 	}
 
 	/// <summary>
+	/// Добавляет события без родителей и GameLogic.AutoEvent, который ждет их все
+	/// </summary>
+	private static GameLogic.AutoEvent AddAutoEventWithParts(GameLogic.EventManager manager, String name, String location, params String[] partNames)
+	{
+		// The parts are registered first, in the order given, and the auto event gets the same
+		// names as its parents. Parts that need parents of their own do not belong here.
+		foreach (String partName in partNames)
+		{
+			AddEvent(manager, partName, null, location);
+		}
+		return AddAutoEvent(manager, name, new List<String>(partNames), location);
+	}
+
+	/// <summary>
 	/// Обертка для GameLogic.EventManager.AddEvent(GameLogic.ActiveObjectEvent);
 	/// </summary>
 	private static GameLogic.ActiveObjectEvent AddAOEvent(GameLogic.EventManager manager, String name, List<String> prereqNames, String location)
